The page builds the same opacity animation by hand in three places: when a load completes, when Refresh starts, and when the page becomes hidden. Each copy repeats the key-frame setup and differs only in target opacity and duration, so a change to how the page fades has to be made three times. The fade should be written once, with the visible behaviour unchanged.

Today WorkerRunWorkerCompleted, Refresh and UserControl_IsVisibleChanged each create a DoubleAnimationUsingKeyFrames, add one SplineDoubleKeyFrame and call BeginAnimation on OpacityProperty. The copies differ only in two numbers. The completion handler targets opacity 1 after one second. Refresh targets 0 at time zero, which makes the change instant. The hidden branch of the visibility handler targets 0 after one second. Every copy starts from the current opacity and eases through a single spline key frame, so the duplication is purely mechanical.

I want one private helper that takes the target opacity and the duration in seconds and does those three steps. Each caller then states only what differs. I considered a pair of helpers, one to fade in and one to fade out, but Refresh needs an instant hide while the visibility handler needs a one-second fade. That would mean a duration parameter anyway or a third variant. A single method with both values as parameters is the smallest shape that covers all three callers. I also considered folding wait.Show, ShowFast and Hide into the helper. The three callers use three different wait calls, though, and the completion handler depends on wait having been set by UserControl_Loaded, so mixing wait handling into the fade would only tangle them. The wait calls stay where they are.

The values keep their meaning. TimeSpan.FromSeconds takes a double, and the integer literals passed today were already widened to double, so passing 0 or 1 as doubles gives identical key times. Refresh calls the helper with 0 and 0 and gets a key frame of 0 at TimeSpan.Zero, exactly the instant hide its summary describes. The completion handler calls it with 1 and 1 and gets a one-second climb to full opacity. The hidden branch calls it with 0 and 1 and gets the one-second fade its summary describes. The order inside each caller is unchanged: the fade begins first, then the wait window is shown or hidden, and in Refresh the worker is initialised and started afterwards.

The helper runs on the UI thread in all three places. The completion handler runs there because RunWorkerCompleted is raised on the UI thread. Refresh and the visibility handler are reached from UI events. BeginAnimation on the page is therefore as safe as before. None of the existing summaries become false. They describe the animation in terms of key frames and durations, and the helper still builds exactly that.

A test, or a quick manual check, should confirm three things. After a load completes, the page's Opacity reaches 1 after one second. Calling Refresh drops it to 0 immediately. Hiding the page brings it to 0 over one second. These are the same observations as before the refactor.

@@ -49,10 +49,19 @@
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FadeTo(1, 1);
+            wait.Hide();
+        }
+
+        /// <summary>
+        /// Animates Opacity from its current value to the given opacity, reached after the given
+        /// number of seconds through a single spline key frame; zero seconds changes it at once.
+        /// </summary>
+        private void FadeTo(double opacity, double seconds)
+        {
             var an = new DoubleAnimationUsingKeyFrames();
-            an.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            an.KeyFrames.Add(new SplineDoubleKeyFrame(opacity, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds))));
             BeginAnimation(OpacityProperty, an);
-            wait.Hide();
         }
 
         private BackgroundWorker worker = new BackgroundWorker();
@@ -120,9 +129,7 @@
         /// </summary>
         private void Refresh()
         {
-            var an = new DoubleAnimationUsingKeyFrames();
-            an.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            BeginAnimation(OpacityProperty, an);
+            FadeTo(0, 0);
             wait.ShowFast();
             InitWorker();
             worker.RunWorkerAsync();
@@ -428,9 +435,7 @@
             }
             else
             {
-                var an = new DoubleAnimationUsingKeyFrames();
-                an.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
-                BeginAnimation(OpacityProperty, an);
+                FadeTo(0, 1);
                 wait.Show();
             }
         }
